MoveOrder spells out the same row rotation twice, once for the input matrix and once for the elementary matrix, using throwaway arrays and lists. The two versions must stay identical or the inverse comes out wrong. State the rotation once, with unchanged results.

Each pass of the loop in MoveOrder takes the row at position row, moves it to the end of matrix, and does the same to elementaryMatrix. To do this it copies each row into an array, removes the row, fills a new list from the array and appends that list. Every step appears twice, with theday and temp for one matrix and theday2 and temp2 for the other. Nothing ties the two sequences together, so a later correction to one could easily miss the other. The rows of the two matrices would then no longer correspond, and the inverse would be wrong.

I want one private helper, MoveRowToEnd, that rotates a single matrix, and MoveOrder will call it once for each matrix. The array is only a stopover, because the List constructor that takes a collection copies the row directly. It would be shorter still to append the removed row object itself, but I reject that. Today the appended row is a fresh list, so a caller that holds a reference to the old row does not see later writes to the moved one. Reusing the object would change that, and it would also matter if two positions held the same list. The helper therefore keeps the copy.

With matrix [[0,1],[1,0]], an identity as elementaryMatrix, and row and column both 0, the present lines give [[1,0],[0,1]] and [[0,1],[1,0]] after one move. The helper gives the same two results. With [[1,2,3],[0,0,4],[0,5,6]] and row and column both 1, both versions produce [[1,2,3],[0,5,6],[0,0,4]], and the identity becomes [[1,0,0],[0,0,1],[0,1,0]].

The loop condition and the moves counter stay as they are, so a column with only zeros from row downwards still stops after matrix.Count - row moves. MoveOrder is private, so a test has to go through the public inversion method. It should pin down an input with a zero in the first pivot position and one where the zero pivot appears further down. It could also check that a row reference taken beforehand is not the list that ends up in the moved position.

@@ -136,25 +136,22 @@
             // [[0,1],[1,0]], already the inverse.
             while (matrix[row][column] == 0 && moves < matrix.Count - row)
             {
-                decimal[] theday = new decimal[matrix[row].Count];
-                decimal[] theday2 = new decimal[elementaryMatrix[row].Count];
-
                 // The row values are copied into fresh lists before removal, and the identical
                 // reordering on elementaryMatrix keeps the rows of both matrices matched.
-                matrix[row].CopyTo(theday);
-                elementaryMatrix[row].CopyTo(theday2);
-
-                matrix.RemoveAt(row);
-                elementaryMatrix.RemoveAt(row);
-                List<decimal> temp = new List<decimal>();
-                temp.AddRange(theday);
-                List<decimal> temp2 = new List<decimal>();
-                temp2.AddRange(theday2);
-                matrix.Add(temp);
-                elementaryMatrix.Add(temp2);
+                MoveRowToEnd(row, matrix);
+                MoveRowToEnd(row, elementaryMatrix);
                 moves++;
             }
             
+        }
+        /// <summary>
+        /// 将指定行的副本移到矩阵末尾
+        /// </summary>
+        private void MoveRowToEnd(int row, List<List<decimal>> matrix)
+        {
+            List<decimal> temp = new List<decimal>(matrix[row]);
+            matrix.RemoveAt(row);
+            matrix.Add(temp);
         }
         /// <summary>
         /// 矩阵相乘
